A TextBox or PasswordBox with a placeholder really holds the placeholder as its Text or Password, so every form that reads the input has to compare it with the placeholder itself. Callers need one way to get what the user actually entered, with the placeholder counting as empty.

In the placeholder use, AddPlaceholder writes the placeholder into the box as real content. LostFocus puts it back whenever the input is blank or whitespace-only, and GotFocus clears it when the content equals Placeholder. The summary says this openly: code reading Text or Password sees the placeholder until the user types. So anything that saves or validates the field has to repeat the `== Placeholder` test. If a caller forgets, a search for "Search..." or a password equal to the hint text gets sent on as if the user had typed it.

This class already knows which box it wraps and what the placeholder is, so the comparison belongs here. I am adding a public read-only Value property. It takes the content from `_textbox.Text` or `_passwordBox.Password`, whichever was given to the constructor, and returns "" when that content equals Placeholder. I considered showing the placeholder some other way, for example as an adorner or a watermark template, but that would change what Text and Password return today and could break existing readers. A getter only adds behaviour.

Edge cases. In the layout use no box is set and Placeholder is null. Value must return null there, not "", so the null-versus-placeholder comparison needs a guard so that null content does not match a null Placeholder. Text the user really typed that is identical to the placeholder also counts as empty. That matches what GotFocus already does with it, so the two stay consistent. Whitespace typed while the box still has focus is returned as is, because LostFocus only swaps it for the placeholder on blur. I am also extending the AddPlaceholder summary so it points readers to Value.

Examples, with placeholder "Search...". Right after construction, Text is "Search..." and Value gives "". After the user types "abc", Text and Value are both "abc". For a PasswordBox with placeholder "Password", Password is "Password" and Value is "" until the user enters something. A test should pin down these cases, plus null for an instance built with the Grid constructor.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// The placeholder is written as real content, so code reading Text or Password sees it
-        /// until the user types.
+        /// until the user types; read Value to get the input with the placeholder treated as empty.
         /// </summary>
         private void AddPlaceholder(string placeholder) {
             this.Placeholder = placeholder;
@@ -53,6 +53,23 @@
                 _passwordBox.Password = placeholder;
                 _passwordBox.LostFocus += LostFocus;
                 _passwordBox.GotFocus += GotFocus;
+            }
+        }
+
+        /// <summary>
+        /// The user's input with the placeholder treated as empty: "" while the box shows the
+        /// placeholder, the Text or Password otherwise, and null in the layout use.
+        /// </summary>
+        public string Value {
+            get {
+                string content = null;
+                if (_textbox != null)
+                    content = _textbox.Text;
+                if (_passwordBox != null)
+                    content = _passwordBox.Password;
+                if ((content != null) && content == Placeholder)
+                    return "";
+                return content;
             }
         }
 
